The pause handling in the game HUD only reacts to its own on-screen buttons. On Android the back key does nothing. If the app is sent to the background or loses focus mid-run, the game keeps going with nobody playing. Pressing resume also throws the player straight back into motion on the same frame the panel disappears.

The game should instead:
- toggle pause with the back key;
- pause itself whenever the app goes to the background or loses focus;
- after resume, keep the game frozen for a short countdown shown on screen, so the player can get ready before play continues.

Today pausing is scattered through OnGUI. The two pause buttons in the non-paused branch each set Time.timeScale to 0 and pause to true inline; one is for wide screens and one for narrow ones. The resume button in the paused branch sets Time.timeScale back to 1 and pause to false. Nothing else in the class touches pause or timeScale, apart from the home button, which resets timeScale before loading scene 0. So the only ways in or out of the pause state are those GUI buttons.

That leaves three real gaps for a mobile game that activates Play Games. First, the hardware back key, which arrives as KeyCode.Escape, is never read. Second, there is no OnApplicationPause or OnApplicationFocus handler, so when the player switches apps or takes a call, timeScale stays 1. Third, resume restores timeScale to 1 the instant the button is pressed, which is harsh in a runner where the score is distance over time.

For that third point, take a player who is 10 seconds into a level. Puntaje is 10 × 47.122 = 471.22 and the label shows 471. The player pauses, so timeSinceLevelLoad stops advancing and the label stays at 471. Pressing resume restores full speed on the next frame, with no warning.

I want one place that decides what pausing and resuming mean, so the buttons, the back key and the application callbacks all behave the same. I will write two small private methods. Pausar cancels any running countdown, sets timeScale to 0 and sets pause. Reanudar clears pause and starts the countdown. Every existing entry point then calls one of these instead of repeating the assignments. There are two pause buttons and one resume button, plus the new callers. Without this, the new logic would have to be copied into six places and kept in step.

The countdown cannot use scaled time, because timeScale stays 0 while it runs. I will store the moment it ends as Time.realtimeSinceStartup plus a duration in a private float, with a private bool marking that it is running. Update runs every frame regardless of timeScale, so Update checks whether real time has passed that moment. If it has, Update clears the flag and sets timeScale to 1. The duration becomes a public float defaulting to 3 seconds, so it can be tuned in the inspector without touching code. If it is 0 or less, Reanudar skips the countdown and restores timeScale at once, which is exactly today's resume behaviour. The object is created with AddComponent, and the setup code assigns only the skin and textures. It will pick up the default of 3 without any change there.

Back to the 10-second example, with resume pressed when realtimeSinceStartup is 100. The panel closes and the meters label still shows 471. A large centred number shows 3, then 2, then 1. At real time 103 Update sets timeScale to 1 and the distance starts climbing again. For the number I use Mathf.CeilToInt of the remaining real time, clamped to at least 1. OnGUI can run in the same frame just after the deadline but before the next Update clears the flag, and the clamp keeps a stray 0 from flashing. Because Time.timeSinceLevelLoad is scaled time, the score cannot grow during the countdown, so the stored Puntaje is unaffected.

The back key is read in Update with Input.GetKeyDown. If the game is paused it calls Reanudar; otherwise it calls Pausar. "Otherwise" includes a running countdown, because pause is already false by then. So pressing back during the countdown freezes the game again and brings the panel back, which is what a player pressing back expects. I considered making back on the pause panel go to the home scene. That would make an accidental second press throw the run away, so toggling is safer.

For the application callbacks, OnApplicationPause(true) covers the Android case of going to the background. OnApplicationFocus(false) covers focus loss, such as a system dialog or a desktop window losing focus. Both only ever call Pausar, never Reanudar. Coming back from the background should show the pause panel and let the player choose to resume, rather than start a countdown on its own. Pausar is harmless when the game is already paused, since it writes the same values again. If the app is backgrounded during a countdown, Pausar cancels the countdown, and the player returns to the panel rather than to a countdown that expired while they were away.

One small cost is that the editor's game view will pause when focus moves to another editor window. I accept that, because it is the same behaviour a desktop build should have.

The home button keeps its Time.timeScale = 1 and its comment. Loading scene 0 replaces this component, so the countdown fields need no reset there, and the comment about timeScale carrying across scene loads stays true. The resume button's texture, position and size do not change; only what happens on click does. The music buttons, the PlayerPrefs writes and the per-frame score saving are not part of this work and stay as they are.

Two comments need updating. The header currently describes pausing only in terms of the on-screen panel, so it should also mention the back key, the automatic pause and the countdown. The new fields get short comments explaining that the end moment is in real time and that a duration of 0 means an immediate resume.

To test this, I would pin down these cases. After pausing and pressing resume, timeScale stays 0 until segundosCuenta seconds of real time have passed, then becomes 1. With segundosCuenta at 0, resume restores timeScale within the same call. OnApplicationPause(true) and OnApplicationFocus(false) both leave pause true and timeScale 0, including when they fire mid-countdown. A back key press while running pauses, a second press starts the countdown, and a third press during the countdown pauses again. Finally, the stored Puntaje does not change while the countdown is showing.

@@ -4,7 +4,8 @@
  * flag. Each frame it also stores the score, seconds since the level loaded times 47.122, under
  * "Puntaje", which the end screen reads. OnGUI shows the score with a pause button; while paused
  * it shows a full-screen panel with resume, home and music buttons, and the music buttons write
- * the flag back.
+ * the flag back. The back key toggles pause, and the game pauses itself when the app goes to the
+ * background or loses focus. Resuming shows a short countdown in real time before play continues.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -38,6 +39,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update keeps running while timeScale is 0, so the back key and the resume countdown are
+		// handled here with unscaled time.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (pause)
+			{
+				Reanudar ();
+			}
+			else
+			{
+				Pausar ();
+			}
+		}
+		
+		if (reanudando && Time.realtimeSinceStartup >= finCuenta)
+		{
+			reanudando = false;
+			Time.timeScale = 1;
+		}
+		
 		if (music == false)
 		{
 			AudioListener.volume = 0f;
@@ -50,6 +71,47 @@
 		
 		puntaje = Time.timeSinceLevelLoad*47.122f;
 		PlayerPrefs.SetFloat ("Puntaje", puntaje);  
+	}
+	
+	// Stops the game and shows the pause panel. Safe to call when already paused.
+	void Pausar ()
+	{
+		reanudando = false;
+		Time.timeScale = 0;
+		pause = true;
+	}
+	
+	// Hides the pause panel and keeps the game frozen for segundosCuenta seconds of real time,
+	// so the player has a moment to get ready before play continues.
+	void Reanudar ()
+	{
+		pause = false;
+		if (segundosCuenta <= 0f)
+		{
+			reanudando = false;
+			Time.timeScale = 1;
+			return;
+		}
+		reanudando = true;
+		finCuenta = Time.realtimeSinceStartup + segundosCuenta;
+	}
+	
+	// Sending the app to the background, or losing focus, would otherwise leave the run going
+	// with nobody playing.
+	void OnApplicationPause (bool enPausa)
+	{
+		if (enPausa)
+		{
+			Pausar ();
+		}
+	}
+	
+	void OnApplicationFocus (bool enfocada)
+	{
+		if (!enfocada)
+		{
+			Pausar ();
+		}
 	}
 	
 	void OnGUI()
@@ -58,8 +120,7 @@
 			GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height),principal);
 			if(GUI.Button(new Rect(Screen.width/6,Screen.width/2.5f,Screen.width/4,Screen.width/4),botonpausa))
 			{
-				Time.timeScale = 1;
-				pause =false;
+				Reanudar ();
 			}
 			if(GUI.Button(new Rect(Screen.width/1.8f,Screen.width/2.5f,Screen.width/4,Screen.width/4),botonHome))
 			{
@@ -96,20 +157,24 @@
 			// after 10 seconds the field holds 471.22 and the label shows 471.
 			puntaje = (int)puntaje;
 			GUI.Label(new Rect(0,0,200,300),"Meters:" + puntaje.ToString());
+			if (reanudando)
+			{
+				// Clamped so a frame drawn just past the deadline never shows 0.
+				int restante = Mathf.Max (1, Mathf.CeilToInt (finCuenta - Time.realtimeSinceStartup));
+				GUI.Label(new Rect(Screen.width/2-50,Screen.height/2-50,100,100),restante.ToString());
+			}
 			if (Screen.width > 400) 
 			{
 				if(GUI.Button(new Rect(Screen.width/2-15,0,Screen.width/6,85),string.Empty))
 				{
-					Time.timeScale = 0;
-					pause = true;
+					Pausar ();
 				}
 			}
 			else
 			{
 				if(GUI.Button(new Rect(Screen.width-60,40,Screen.width/8,45),string.Empty))
 				{
-					Time.timeScale = 0;
-					pause = true;
+					Pausar ();
 				}
 				
 			}
@@ -131,5 +196,10 @@
 	public Texture botonMusic;
 	public Texture botonMusicn;
 	bool pause = false;
+	// True while the resume countdown runs; the game stays frozen until finCuenta, in real time.
+	bool reanudando = false;
+	float finCuenta;
+	// Seconds of real time between pressing resume and play continuing; 0 resumes at once.
+	public float segundosCuenta = 3f;
 	public Texture pausa;
 }
